Two tests in the search and files suite promise to leave the machine as they found it, and neither quite does. The search test backs up an existing SearchText.txt beside the program by reading and writing it as text. That can silently change the file's bytes: a byte-order mark is dropped, and content in a legacy code page is corrupted. The dynamic-code test resets the working directory to the program folder rather than to the directory that was current before. Both tests should put the file and the working directory back exactly as they were.

The header of this test class says that files and the working directory changed here are restored afterwards. Two tests touch shared state outside a private temporary folder. SearchWithoutTableReadsSearchTextBesideProgram overwrites SearchText.txt next to the program. LocalDynamicCodeCreatesFolderAndListsIt changes Environment.CurrentDirectory. Both have restore code, but it does not give back what was there.

The search test takes its backup with File.ReadAllText and restores it with File.WriteAllText. That round trip goes through a decoder and an encoder, so it is not an identity on bytes. Suppose the existing file was saved as UTF-8 with a byte-order mark. ReadAllText removes the mark while decoding, and WriteAllText writes UTF-8 without one, so the restored file is three bytes shorter at the front. Suppose the file was saved in a legacy single- or double-byte code page with non-ASCII names, which is plausible for a hand-edited list of search terms. ReadAllText falls back to UTF-8, turns every invalid sequence into U+FFFD, and WriteAllText then writes each of those as the three bytes EF BF BD. The user's file is damaged by running the tests. Backing up with File.ReadAllBytes and restoring with File.WriteAllBytes avoids any decoding, so the file comes back byte for byte.

There is a second, smaller gap in the same test. File.WriteAllText for the test content runs before the try block. If that write truncates the file and then fails, the finally never runs and the original content is gone. The write of the test content belongs inside the protected region. If the file did not exist and the write fails before creating it, the restore path calls File.Delete on a missing file, which does not throw, so moving the write is safe.

The dynamic-code test assigns work to Environment.CurrentDirectory and, in its finally, assigns AppDomain.CurrentDomain.BaseDirectory. That only restores the old state when the process was started in its own base directory. A test runner launched from the solution folder, or any earlier test that moved the working directory on purpose, would be left in the program folder afterwards. The comment beside that line says the directory is put back for other tests, but what it puts back is a guess. The fix is to capture Environment.CurrentDirectory before changing it and assign that captured value in the finally.

I could patch each finally block where it stands. Both tests have the same shape, though: change shared state, run a body, restore the state. So I prefer two small private helpers next to the existing Shown helper. WithSearchText takes the text to write and an Action. It computes the path from Application.StartupPath, keeps the old bytes or null, writes the text inside try, runs the action, and in finally either deletes the file or writes the kept bytes back. InDirectory takes a folder and an Action. It records the current directory, switches to the folder, runs the action in try, and switches back in finally. Each test then becomes one helper call wrapping its existing body in a lambda. The restore logic lives in one place and cannot drift between the two tests.

Wrapping the bodies in lambdas keeps them at the indentation they already have inside try. The assertions themselves stay unchanged: the using block around new FrmSearch() with its check of Alpha, Beta and Gamma, and the LocalDynamicCode checks on the DynamicCode folder, the Entity subfolder and model.txt. Only the surrounding scaffolding changes. The lambdas close over local variables such as work, which C# allows without ceremony. Action comes from System, which the file already imports, so no new using directive is needed.

Since this is a test file, I also want the restoration to be checked rather than only attempted. In the dynamic-code test I capture the current directory before calling InDirectory. After the call I assert that Environment.CurrentDirectory equals it again. This sharpens the test without loosening anything. If a future change to the helper forgets to restore, or restores the wrong path, the test fails instead of quietly moving the process.

For the search test I do not add an equivalent assertion comparing file bytes. The only thing it could compare against is the array the helper itself kept, so it would test the helper against itself. Switching to byte-level calls is what actually closes the gap there.

Here is an example for the directory. Say the runner starts with the current directory at a solution folder that differs from BaseDirectory. Today, after LocalDynamicCodeCreatesFolderAndListsIt, the current directory is BaseDirectory, and any later test that relies on relative paths resolves them somewhere else. With the change, the current directory is the solution folder again, and the new assertion confirms it. When the runner does start in BaseDirectory, both versions end in the same place, so nothing changes for that common setup.

For the file, take an existing SearchText.txt that starts with the bytes EF BB BF followed by plain ASCII names. Today the backup string has no mark, and the restore writes the names without EF BB BF. With the change, ReadAllBytes keeps all bytes including the mark, and WriteAllBytes writes them back unchanged. When no file existed beforehand, both versions delete the file after the test, so that case behaves as before.

The class header and the inline comments have to follow. The header should say that files and the working directory are put back exactly as they were before each test, since that is now true. The comment in the search test about saving SearchText.txt should say the file is kept byte for byte. The comment in the dynamic-code test should say the directory that was current before comes back, and that it need not be the program folder. The old remark about putting it back for other tests would otherwise describe a line that no longer exists.

Nothing else in the file depends on these two tests. The FrmSearch keyboard and mouse test and the XmlParam round trip work inside their own form or a fresh TestStore folder and are left alone. No production code is involved, and no names outside this class change.

@@ -2,7 +2,7 @@
  * Drives the FrmSearch popup through its private controls and handlers using TestStore.Field and
  * TestStore.Call. Also checks that LocalDynamicCode creates and lists the DynamicCode folder under
  * the working directory, and that XmlParam round-trips ProgramParam records. Files and the working
- * directory changed here are restored afterwards.
+ * directory changed here are put back exactly as they were before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,41 @@
             // filter is applied.
             DataView view = (DataView)TestStore.Field<DataGridView>(form, "dgvComb").DataSource;
             return view.Cast<DataRowView>().Select(r => r["name"].ToString()).ToArray();
+        }
+
+        // Runs the action with SearchText.txt beside the program holding the given text. The
+        // previous bytes are written back afterwards, so the file's encoding and byte-order mark
+        // are kept, or the file is deleted if there was none. The test text is written inside the
+        // try so that a failed write still restores the original.
+        private static void WithSearchText(string text, Action action)
+        {
+            string file = Path.Combine(Application.StartupPath, "SearchText.txt");
+            byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                File.WriteAllText(file, text);
+                action();
+            }
+            finally
+            {
+                if (kept == null) File.Delete(file); else File.WriteAllBytes(file, kept);
+            }
+        }
+
+        // Runs the action with the given working directory and then puts back the directory that
+        // was current before, which need not be the program's own folder.
+        private static void InDirectory(string work, Action action)
+        {
+            string previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = work;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
         }
 
         [Fact]
@@ -73,12 +108,9 @@
         [Fact]
         public void SearchWithoutTableReadsSearchTextBesideProgram()
         {
-            string file = Path.Combine(Application.StartupPath, "SearchText.txt");
-            // Any existing SearchText.txt is saved and written back afterwards, or the file is
-            // deleted if there was none.
-            string kept = File.Exists(file) ? File.ReadAllText(file) : null;
-            File.WriteAllText(file, "Alpha\r\nBeta| |Gamma\r\n");
-            try
+            // Any existing SearchText.txt is saved byte for byte and written back afterwards, or
+            // the file is deleted if there was none.
+            WithSearchText("Alpha\r\nBeta| |Gamma\r\n", () =>
             {
                 using (FrmSearch form = new FrmSearch())
                 {
@@ -86,19 +118,15 @@
                     // dropped.
                     Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Shown(form));
                 }
-            }
-            finally
-            {
-                if (kept == null) File.Delete(file); else File.WriteAllText(file, kept);
-            }
+            });
         }
 
         [Fact]
         public void LocalDynamicCodeCreatesFolderAndListsIt()
         {
             string work = TestStore.NewFolder();
-            Environment.CurrentDirectory = work;
-            try
+            string before = Environment.CurrentDirectory;
+            InDirectory(work, () =>
             {
                 // Constructing LocalDynamicCode creates the DynamicCode folder when absent, and an
                 // empty folder lists no directories.
@@ -112,12 +140,10 @@
                 // file.
                 Assert.Equal(new[] { "Entity" }, local.LocalDynamicCodeDirectories.Select(d => d.Name));
                 Assert.Equal(new[] { "model.txt" }, local.GetFilesByDirectory(local.LocalDynamicCodeDirectories[0]).Select(f => f.Name));
-            }
-            finally
-            {
-                // The working directory is process-wide, so it is put back for other tests.
-                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            }
+            });
+            // The working directory is process-wide, so the one that was current before the test,
+            // which need not be the program's folder, must be back in place for other tests.
+            Assert.Equal(before, Environment.CurrentDirectory);
         }
 
         private static ProgramParam Param(string no)
